The name dialog ignores the character limit its caller passes, so only the label width holds a name back. One edit loses at most one character, so a long paste can stay too wide. Names must keep to both the caller's limit and the label width after every edit, with zero or less meaning no character limit. Players also learn of a missing currency or filtered word only on confirming. While they type, an unaffordable cost should turn red, and the tips line should warn about shortened or filtered names and show characters used against the limit. Confirm checks, alerts and callbacks stay unchanged.

The input overload of RefreshContent takes an inputCount argument, and its body never reads it. A private field with the same name exists, but inside the method the parameter hides it, and the field is only the length left by the previous edit. So a caller can state a limit and nothing enforces it. The rename call in UnionMgrView passes 6, which reads like a rule about names, yet today it has no effect.

The second weakness is in the onChange delegate. It strips newlines and spaces, and if the length changed and the label is wider than overflowWidth, it removes exactly one character. That works for typing one key at a time at the end. It does not work for a paste, because one run of the delegate removes one character however far the text overshoots.

Take a rename with a limit of 6, an empty input, and a paste of "abcdefghij", and say the label has room for eight of those letters. Under the present lines the length goes from 0 to 10, the width is over, and Substring leaves the nine characters "abcdefghi", which is still too wide. Whether the value setter raises onChange again from inside the callback depends on the library version, so I should not rely on it to finish the job. With the new handler the text is first cut to "abcdef", the width loop finds that it fits, and the tips line reads "名称过长 (6/6)" in red, assuming that the name is not filtered.

The length comparison has a hole of its own. If the input holds five characters and the player selects one and replaces it with a much wider one, the length is still 5, equal to inputCount, and the width is never measured. I measure on every change instead, so the remembered length has no purpose and goes away. The cost is one measurement per edit, plus one for each character dropped for width.

The third gap is feedback. OnInputCallBack is where the stock of curType is compared with needNum and where BadWordFitler is asked about the text. Both run only on confirm, and the first failure returns. A player who is short of currency can type a name, confirm, and only then see "货币不足". The dialog already holds the cost, the currency type and the text, so it can say this earlier without anything new from the caller.

I considered setting the input's own characterLimit and leaving the delegate mostly alone. That would cap the count but not the width, and it would drop characters silently, with no place to tell the player why. Keeping both limits in one handler, OnInputChange, means one spot decides that a name was shortened, and isCut carries that decision to the display.

For the display I split the two concerns. The cost is a property of the request, so it colours need_num red as soon as the dialog is filled in, before any typing. Problems with the name go to Label_tips, which replaces the caller's description while a problem lasts and returns to it afterwards. An empty name is not treated as a problem there, since a freshly opened dialog should not scold anyone; the alert with defmsg still covers it on confirm. If a name is both shortened and filtered, the filtered-word message wins, because that is the one that blocks confirming.

The counter appears only when there is a limit and some text. At opening, the tips line therefore shows the description exactly as it was passed. After typing three characters with a limit of 6 it shows the description followed by " (3/6)". That makes the line a little longer than now, so the label in the prefab has to be checked for room.

The order inside RefreshContent matters. Emptying the input can raise onChange, and the handler now reads the currency type, the limit and the description. I set curType and maxLength first, empty the input, and call showInput last. Anything the handler draws from the previous description or cost is overwritten in the same call. If the input was already empty and onChange stays quiet, showInput still draws the state itself.

Confirm should not trust what was drawn earlier. The stock could change while the dialog is open, so OnInputCallBack redraws the state and then runs the same checks in the same order with the same alert texts. Sharing IsCostShort and HasBadWord between the display and the confirm path keeps the red cost and the alert from disagreeing. HasBadWord returns false for an empty name, which changes nothing on confirm because the empty check has already returned by then.

Cutting by characters has one trap. An emoji can take two chars, and dropping only the second leaves a broken half. CutText steps back one more when the cut would fall between the two. It also always returns something shorter than its input in the width loop, so the loop ends at the latest when the text is empty. A single character wider than the label ends up as an empty name, as it does today.

The loop relies on the label following each assignment to input.value, since GetLabelWidth reads the label. The present code relies on the same thing for the stripped text, so this is probably safe, but I want to confirm it with a long paste: a stale width would eat the whole name. The filter also runs on each edit now, so its first call should be checked for a hitch on a slow device.

The dialog is shared, so a warning must not leak into the next use. Init remembers the prefab colours of need_num and Label_tips, and OnDisable puts them back next to the place where it drops the callbacks. The colour helper skips a missing label. Callers compile unchanged. The difference they notice is that the limit is real: a rename stops at 6 characters, and the number the guild creation page passes should be checked before release, since it probably reaches the same overload.

Tests should pin a ten character paste under a limit of 6, the same paste with a limit of 0 where only the width applies, and an edit that keeps the length but widens the text. For the display, they should pin that need_num is red when the stock is one below the cost and normal when it equals it, that the description returns once a filtered word is deleted, and that the confirm alerts keep their order.

@@ -2,7 +2,9 @@
  * Shows a shared confirmation dialog in one of two modes. In text mode it shows a message with yes
  * and no buttons. In input mode it takes a single-line name and charges a currency. The caller
  * shows the panel and then calls one of the RefreshContent overloads to set the mode, texts and
- * callbacks. Button clicks validate the input and then invoke those callbacks. OnDisable clears
+ * callbacks. While the player types, the name is held to the caller's character limit and to the
+ * label width, and the dialog marks a cost that the player cannot pay, a shortened name and
+ * filtered words. Button clicks validate the input and then invoke those callbacks. OnDisable clears
  * every callback when the panel is hidden, so a later caller never fires an earlier caller's
  * actions.
  */
@@ -45,16 +47,33 @@
     GoodsType curType = 0;
 
     /// <summary>
-    /// Cost that OnInputCallBack checks against the player's stock of curType.
+    /// Cost in curType, compared with the player's stock while typing and again on confirm.
     /// </summary>
     int needNum = 0;
     string defmsg = null;
 
     /// <summary>
-    /// Input length after the previous edit, used to run the width check only when the length
-    /// changes.
-    /// </summary>
-    int inputCount = 0;
+    /// Most characters that the current caller allows. Zero or less means that only the label width
+    /// limits the name.
+    /// </summary>
+    int maxLength = 0;
+
+    /// <summary>
+    /// Description from the caller, shown in Label_tips while the name has no problem.
+    /// </summary>
+    object tipDesc = null;
+
+    /// <summary>
+    /// True when the latest edit was longer than the dialog accepts and lost its end.
+    /// </summary>
+    bool isCut = false;
+
+    /// <summary>
+    /// Colours set in the prefab, put back when a warning no longer applies.
+    /// </summary>
+    Color needNumColor = Color.white;
+    Color tipsColor = Color.white;
+
     public UnionTipsView()
     {
         isFilm = true;
@@ -85,6 +104,14 @@
         inputTable = UIUtility.GetComponent<UITable>(inputState.transform, "table");
         Label_Title = this.GetComponent<UILabel>("Label_Title");
         Label_tips = this.GetComponent<UILabel>("Label_tips");
+        if (need_num != null)
+        {
+            needNumColor = need_num.color;
+        }
+        if (Label_tips != null)
+        {
+            tipsColor = Label_tips.color;
+        }
         input = UIUtility.GetComponent<UIInput>(inputState.transform, "input");
         lb_yes = UIUtility.GetComponent<UILabel>(Button_Ok.transform, "Label");
         lb_no = UIUtility.GetComponent<UILabel>(Button_Cancel.transform, "Label");
@@ -94,25 +121,7 @@
         UIUtility.BindClickEvent(Button_Cancel, OnClick);
 
         input.label.maxLineCount = 1;
-        // Newlines and spaces are removed. If the length changed and the label is now wider than
-        // its overflow width, the last character is dropped. For example, a 6th character that
-        // widens the label past the limit is trimmed, leaving 5.
-        EventDelegate.Add(input.onChange, delegate ()
-        {
-            input.value = input.value.Replace("\n", string.Empty);
-            input.value = input.value.Replace(" ", string.Empty);
-            if (input.value.Length > 0)
-            {
-                if (inputCount != input.value.Length)
-                {
-                    if (BadWordFitler.GetLabelWidth(input.label) > input.label.overflowWidth)
-                    {
-                        input.value = input.value.Substring(0, input.value.Length - 1);
-                    }
-                }
-            }
-            inputCount = input.value.Length;
-        });
+        EventDelegate.Add(input.onChange, OnInputChange);
 
         lb_input = UIUtility.GetComponent<UILabel>(input.transform, "Label_input");
     }
@@ -126,15 +135,21 @@
     /// <summary>
     /// 填写类型
     /// </summary>
+    /// <param name="inputCount">Most characters allowed; zero or less sets no character limit.</param>
+    /// <param name="args">Cost in goodType.</param>
     public void RefreshContent(UnionTipType type, int inputCount, string title, object desc, string def, int args, GoodsType goodType, Action<string> sureCall = null, Action cancelCall = null)
     {
-        if (type == UnionTipType.Input)
-        {
-            showInput(args, desc, goodType);
-        }
-        input.value = string.Empty;
         defmsg = def;
         curType = goodType;
+        maxLength = inputCount;
+        input.value = string.Empty;
+        isCut = false;
+        // Emptying the input can raise onChange, which still draws the previous description and
+        // cost. showInput runs after it, so the new ones are what stays on screen.
+        if (type == UnionTipType.Input)
+        {
+            showInput(args, desc, goodType);
+        }
         InputCallBack = sureCall;
         CancelCallBack = cancelCall;
 
@@ -179,10 +194,65 @@
     void showInput(int need, object desc, GoodsType goodType)
     {
         needNum = need;
+        tipDesc = desc;
         UIUtility.Safe_NGUI<UILabel>(ref need_num, need);
-        UIUtility.Safe_NGUI<UILabel>(ref Label_tips, desc);
         UIUtility.Safe_NGUI<UISprite>(ref need_icon, GameConst.Currency.getIconNameByType(goodType));
+        RefreshInputState();
         inputTable.Reposition();
+    }
+
+    /// <summary>
+    /// Draws the live feedback of the input mode. The cost turns red when the player cannot pay it.
+    /// The tips line turns red when the name was shortened or contains filtered words.
+    /// </summary>
+    void RefreshInputState()
+    {
+        bool badWord = HasBadWord();
+        SetLabelColor(need_num, IsCostShort() ? Color.red : needNumColor);
+        SetLabelColor(Label_tips, badWord || isCut ? Color.red : tipsColor);
+        UIUtility.Safe_NGUI<UILabel>(ref Label_tips, GetInputTips(badWord));
+    }
+
+    /// <summary>
+    /// Text for the tips line. Filtered words come before a shortened name, because they block the
+    /// confirm button. The character count follows once there is text and a limit, such as (3/6).
+    /// </summary>
+    object GetInputTips(bool badWord)
+    {
+        object tips = tipDesc;
+        if (badWord)
+        {
+            tips = StrUtil.GetText("包含敏感字段");
+        }
+        else if (isCut)
+        {
+            tips = StrUtil.GetText("名称过长");
+        }
+
+        int count = input.value.Length;
+        if (maxLength > 0 && count > 0)
+        {
+            tips = tips + " (" + count + "/" + maxLength + ")";
+        }
+        return tips;
+    }
+
+    bool IsCostShort()
+    {
+        return Singleton<UserModel>.Instance.GetResourceNum(curType) < needNum;
+    }
+
+    bool HasBadWord()
+    {
+        return !string.IsNullOrEmpty(input.value) && BadWordFitler.Inst.Match(input.value);
+    }
+
+    void SetLabelColor(UILabel label, Color color)
+    {
+        if (label != null)
+        {
+            label.color = color;
+        }
     }
 
     /// <summary>
@@ -192,19 +262,22 @@
     /// </summary>
     void OnInputCallBack()
     {
+        // The stock can change while the dialog is open, so the warnings are redrawn to match the
+        // checks below.
+        RefreshInputState();
         if (string.IsNullOrEmpty(input.value))
         {
             DebugManager.AlertMsg(defmsg);
             return;
         }
-        if (Singleton<UserModel>.Instance.GetResourceNum(curType) < needNum)
+        if (IsCostShort())
         {
             Debug.Log(Singleton<UserModel>.Instance.GetResourceNum(curType));
             DebugManager.AlertMsg("货币不足");
             return;
         }
 
-        if (BadWordFitler.Inst.Match(input.value))
+        if (HasBadWord())
         {
             DebugManager.AlertMsg("包含敏感字段");
             return;
@@ -237,6 +310,47 @@
     }
 
     #region EVENT
+    /// <summary>
+    /// Runs after each edit of the name. Newlines and spaces are removed, then the end is dropped
+    /// until the text fits both the caller's character limit and the label's overflow width. For
+    /// example, pasting 9 characters under a limit of 6 leaves the first 6, or fewer if those are
+    /// still too wide.
+    /// </summary>
+    void OnInputChange()
+    {
+        string text = input.value.Replace("\n", string.Empty).Replace(" ", string.Empty);
+        bool cut = false;
+        if (maxLength > 0 && text.Length > maxLength)
+        {
+            text = CutText(text, maxLength);
+            cut = true;
+        }
+        input.value = text;
+
+        // The width is read from the label, so each shorter text goes into the input before it is
+        // measured again.
+        while (input.value.Length > 0 && BadWordFitler.GetLabelWidth(input.label) > input.label.overflowWidth)
+        {
+            input.value = CutText(input.value, input.value.Length - 1);
+            cut = true;
+        }
+
+        isCut = cut;
+        RefreshInputState();
+    }
+
+    /// <summary>
+    /// Keeps the first length chars, or one fewer if the cut would split a surrogate pair.
+    /// </summary>
+    static string CutText(string text, int length)
+    {
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
+
     public override void OnClick(GameObject obj)
     {
         base.OnClick(obj);
@@ -273,6 +387,10 @@
         CancelCallBack = null;
         SureCallBack = null;
         InputCallBack = null;
+        // A warning belongs to the call that caused it, so the next use starts with prefab colours.
+        isCut = false;
+        SetLabelColor(need_num, needNumColor);
+        SetLabelColor(Label_tips, tipsColor);
     }
 
     public override void RefreshLabel()
